Several DecodeRsaBlocks* methods cannot decode the longer input they are meant for. As soon as their loop reaches a whole block, DecodeRsaBlocks, DecodeRsaBlocksSkipFirst and the TrimOne, TrimFive, TrimSix and TrimEight variants throw ArgumentException instead of returning text. The text helpers whose names end in Shifted fail the same way on any real content, and DecodeRsaBlocksTrimZero always throws when asked to trim joined text. Callers should get the decoded text in all these cases, with TrimZero dropping only the first character of joined text. Variants and inputs that decode correctly today must keep their results, and block and text handling should no longer be able to drift apart between methods.

The loops all do the same job: take block i out of data, turn it into a BigInteger, run ModPow with publicExponent and rsaModulus, and append the text of the resulting bytes. They differ in which text helper they call and whether i starts at 0 or 1. They also differ in one thing that should not vary at all, which is the destination offset given to Buffer.BlockCopy.

In DecodeRsaBlocks, DecodeRsaBlocksSkipFirst, TrimFive, TrimEight, TrimOne and TrimSix that offset is 1. The target array _tempBlock is exactly blockSize bytes long and the count is also blockSize, so the copy needs one byte more than the array holds. Buffer.BlockCopy checks this and throws ArgumentException. No content of data avoids it, because the failure depends only on the sizes.

Take a 256-byte input to DecodeRsaBlocks. The loop bound is 256 / 128, so i runs over 0 and 1. At i = 0 the call asks for 128 bytes at offset 1 of a 128-byte array and throws, and nothing is appended. With the new lines, block 0 is data[0] through data[127] and block 1 is data[128] through data[255], each placed at offset 0, and both results are appended in order.

The same slip sits in the text helpers. BytesToTextFromSecondShifted, BytesToTextSkipFirstShifted and BytesToTextShifted allocate _loc2 with _data.Length - i bytes and then copy _data.Length - i bytes to offset 1. Whenever there is a nonzero byte to decode, that overruns by one and throws. They return normally only when nothing is left to decode, in which case they give string.Empty.

A small example shows it. For {0, 0x68, 0x69}, BytesToTextShifted stops at i = 1, allocates two bytes, tries to put two bytes at offset 1, and throws. BytesToText, given the same array, returns "hi". After the change both return "hi". For {0x41, 0x68, 0x69}, BytesToTextSkipFirstShifted starts at index 1 and throws today, and it gives "hi" afterwards, the same as BytesToTextSkipFirst.

This means that correcting only the loops is not enough. DecodeRsaBlocksSkipFirst appends through BytesToTextShifted and TrimOne through BytesToTextSkipFirstShifted, so they would get past the block copy and fail in the helper. DecodeRsaBlocksTrimZero already copies its blocks at offset 0 and still fails, because it also appends through BytesToTextShifted. BytesToTextFromSecondShifted probably serves a single-block path, which would then start working as well.

The smallest remedy is to turn each 1 into a 0. It would work, but it leaves ten copies of the block extraction and ten copies of the zero scan, and those copies are how the offset came to differ in the first place. I prefer to have the block step in one place, DecryptBlock, and the text step in another, DecodeFrom. Then a loop only states which block it wants and which text rule applies.

For the text step I can avoid the offset altogether. Encoding.UTF8.GetString has an overload that takes an index and a count, so DecodeFrom decodes directly from _data, starting at the first nonzero byte. It covers the same bytes the temporary array holds in the working helpers, so their output is unchanged. The only real difference between the helpers is whether the scan starts at index 0 or 1, and that becomes the start argument.

I keep all ten helper names as thin methods over DecodeFrom and do not fold them into two. Several are now plainly equivalent, but replacing their names at every call would spread the work into code that has no fault. The existing summaries still describe each helper correctly, including the note that a one-byte array gives string.Empty when byte 0 is ignored. Merging the names can be a separate step if anyone wants it.

There is one tiny difference in DecodeFrom. The helpers that start at 1 compare i != _data.Length, so an empty array would lead them to allocate a negative length. The shared version tests i < _data.Length and returns string.Empty. I don't expect ModPow(...).GetBytes() to hand over an empty array, so this is probably unreachable, but the new condition is the one that says what is meant.

The remaining failure is the trim in DecodeRsaBlocksTrimZero. It asks for Substring(1, _temp.Length), which always runs one character past the end. For ten characters of joined text that is Substring(1, 10), an ArgumentOutOfRangeException. I read the call as dropping the first character and keeping everything to the end, so the length becomes _temp.Length - 1, and ten characters leave indices 1 to 9. This is a judgement on intent, but it is the longest result that the existing start index permits. Empty joined text still throws when trimmed, since the length is then -1.

The loop bounds and starting blocks stay as they are. Methods that begin at i = 1 still leave out the first block, leftover bytes after the last whole block are still ignored, and input that gives the loop nothing to do still produces empty joined text. Each block is also still decoded as UTF-8 separately, so a multi-byte character that spans two blocks would not be joined. That is how the working loops behave already, and changing it would alter their results, so I leave it alone. Among the four loops that already copy at offset 0, DecodeRsaBlocksTrimTwo, DecodeRsaBlocksAscii and DecodeRsaBlocksTrimSeven keep both their arithmetic and their text rule.

The comments need a little care. The two remarks inside loops about where a block lands and which bytes it covers belong with DecryptBlock now, because that is where the copy happens. The file header says that every private helper strips leading zero bytes, which stops being true once a private method returns raw result bytes, so it should speak of text helpers only.

A test should feed a two-block and a three-block input to each variant and check that the result equals the concatenated texts of the blocks it covers, in order. It should pin the helpers with the "hi" arrays above plus an all-zero array, and check that trimmed joined text from DecodeRsaBlocksTrimZero is the untrimmed text without its first character. The variants that work today should be compared against their present output, so that moving them to the shared steps is shown to change nothing.

@@ -4,8 +4,8 @@
  * The exponent and modulus are static state taken from keyBlob, so they are ready before any
  * decode call. Every public DecodeRsaBlocks* method has the same shape: one path for input exactly
  * one block long, and one that joins the text of each block. The methods differ in the text helper
- * they use, the block they start from and how many characters trim removes. Every private helper
- * strips leading zero bytes before decoding.
+ * they use, the block they start from and how many characters trim removes. Every private text
+ * helper strips leading zero bytes before decoding.
  */
 using System;
 using System.Text;
@@ -78,11 +78,7 @@
 			// Integer division sets the block count: 300 bytes give 2 blocks, and the last 44
 			// bytes are never read.
 			for (int i = 0; i < (data.Length / blockSize); i++) {
-				byte[] _tempBlock = new byte[blockSize];
-				Buffer.BlockCopy(data, (i * blockSize), _tempBlock, 1, blockSize);
-				BigInteger bi = new BigInteger(_tempBlock);
-				byte[] n = bi.ModPow(publicExponent, rsaModulus).GetBytes();
-				_loc2.Append(BytesToText(n));
+				_loc2.Append(BytesToText(DecryptBlock(data, i)));
 			}
 			// Trimming drops the first character and the last two of the joined text: 10
 			// characters leave indices 1 to 7.
@@ -112,11 +108,7 @@
 			StringBuilder _loc2 = new StringBuilder();
 			// Starting at 1 means 384 bytes yield blocks 1 and 2 only.
 			for (int i = 1; i < (data.Length / blockSize); i++) {
-				byte[] _tempBlock = new byte[blockSize];
-				Buffer.BlockCopy(data, (i * blockSize), _tempBlock, 1, blockSize);
-				BigInteger bi = new BigInteger(_tempBlock);
-				byte[] n = bi.ModPow(publicExponent, rsaModulus).GetBytes();
-				_loc2.Append(BytesToTextShifted(n));
+				_loc2.Append(BytesToTextShifted(DecryptBlock(data, i)));
 			}
 			// Drops the first character and the last three of the joined text.
 			if (trim) {
@@ -143,13 +135,7 @@
 			}
 			StringBuilder _loc2 = new StringBuilder();
 			for (int i = 1; i < (data.Length / blockSize); i++) {
-				byte[] _tempBlock = new byte[blockSize];
-				// The block lands at offset 0, so the integer is the 128 input bytes exactly as
-				// stored.
-				Buffer.BlockCopy(data, (i * blockSize), _tempBlock, 0, blockSize);
-				BigInteger bi = new BigInteger(_tempBlock);
-				byte[] n = bi.ModPow(publicExponent, rsaModulus).GetBytes();
-				_loc2.Append(BytesToText(n));
+				_loc2.Append(BytesToText(DecryptBlock(data, i)));
 			}
 			if (trim) {
 				string _temp = _loc2.ToString();
@@ -176,12 +162,7 @@
 			}
 			StringBuilder _loc2 = new StringBuilder();
 			for (int i = 0; i < (data.Length / blockSize); i++) {
-				byte[] _tempBlock = new byte[blockSize];
-				// Block i covers data[i*128] through data[i*128+127].
-				Buffer.BlockCopy(data, (i * blockSize), _tempBlock, 0, blockSize);
-				BigInteger bi = new BigInteger(_tempBlock);
-				byte[] n = bi.ModPow(publicExponent, rsaModulus).GetBytes();
-				_loc2.Append(BytesToTextAscii(n));
+				_loc2.Append(BytesToTextAscii(DecryptBlock(data, i)));
 			}
 			if (trim) {
 				string _temp = _loc2.ToString();
@@ -206,11 +187,7 @@
 			}
 			StringBuilder _loc2 = new StringBuilder();
 			for (int i = 1; i < (data.Length / blockSize); i++) {
-				byte[] _tempBlock = new byte[blockSize];
-				Buffer.BlockCopy(data, (i * blockSize), _tempBlock, 1, blockSize);
-				BigInteger bi = new BigInteger(_tempBlock);
-				byte[] n = bi.ModPow(publicExponent, rsaModulus).GetBytes();
-				_loc2.Append(BytesToTextDefault(n));
+				_loc2.Append(BytesToTextDefault(DecryptBlock(data, i)));
 			}
 			if (trim) {
 				string _temp = _loc2.ToString();
@@ -238,11 +215,7 @@
 			}
 			StringBuilder _loc2 = new StringBuilder();
 			for (int i = 1; i < (data.Length / blockSize); i++) {
-				byte[] _tempBlock = new byte[blockSize];
-				Buffer.BlockCopy(data, (i * blockSize), _tempBlock, 1, blockSize);
-				BigInteger bi = new BigInteger(_tempBlock);
-				byte[] n = bi.ModPow(publicExponent, rsaModulus).GetBytes();
-				_loc2.Append(BytesToTextSimple(n));
+				_loc2.Append(BytesToTextSimple(DecryptBlock(data, i)));
 			}
 			if (trim) {
 				string _temp = _loc2.ToString();
@@ -267,11 +240,7 @@
 			}
 			StringBuilder _loc2 = new StringBuilder();
 			for (int i = 0; i < (data.Length / blockSize); i++) {
-				byte[] _tempBlock = new byte[blockSize];
-				Buffer.BlockCopy(data, (i * blockSize), _tempBlock, 0, blockSize);
-				BigInteger bi = new BigInteger(_tempBlock);
-				byte[] n = bi.ModPow(publicExponent, rsaModulus).GetBytes();
-				_loc2.Append(BytesToTextDefault(n));
+				_loc2.Append(BytesToTextDefault(DecryptBlock(data, i)));
 			}
 			if (trim) {
 				string _temp = _loc2.ToString();
@@ -299,11 +268,7 @@
 			}
 			StringBuilder _loc2 = new StringBuilder();
 			for (int i = 0; i < (data.Length / blockSize); i++) {
-				byte[] _tempBlock = new byte[blockSize];
-				Buffer.BlockCopy(data, (i * blockSize), _tempBlock, 1, blockSize);
-				BigInteger bi = new BigInteger(_tempBlock);
-				byte[] n = bi.ModPow(publicExponent, rsaModulus).GetBytes();
-				_loc2.Append(BytesToTextSkipFirstShifted(n));
+				_loc2.Append(BytesToTextSkipFirstShifted(DecryptBlock(data, i)));
 			}
 			if (trim) {
 				string _temp = _loc2.ToString();
@@ -329,11 +294,7 @@
 			}
 			StringBuilder _loc2 = new StringBuilder();
 			for (int i = 0; i < (data.Length / blockSize); i++) {
-				byte[] _tempBlock = new byte[blockSize];
-				Buffer.BlockCopy(data, (i * blockSize), _tempBlock, 1, blockSize);
-				BigInteger bi = new BigInteger(_tempBlock);
-				byte[] n = bi.ModPow(publicExponent, rsaModulus).GetBytes();
-				_loc2.Append(BytesToTextFromSecond(n));
+				_loc2.Append(BytesToTextFromSecond(DecryptBlock(data, i)));
 			}
 			if (trim) {
 				string _temp = _loc2.ToString();
@@ -358,15 +319,12 @@
 			}
 			StringBuilder _loc2 = new StringBuilder();
 			for (int i = 0; i < (data.Length / blockSize); i++) {
-				byte[] _tempBlock = new byte[blockSize];
-				Buffer.BlockCopy(data, (i * blockSize), _tempBlock, 0, blockSize);
-				BigInteger bi = new BigInteger(_tempBlock);
-				byte[] n = bi.ModPow(publicExponent, rsaModulus).GetBytes();
-				_loc2.Append(BytesToTextShifted(n));
-			}
-			if (trim) {
-				string _temp = _loc2.ToString();
-				return _temp.Substring(1, _temp.Length);
+				_loc2.Append(BytesToTextShifted(DecryptBlock(data, i)));
+			}
+			if (trim) {
+				string _temp = _loc2.ToString();
+				// Drops the first character only: 10 characters leave indices 1 to 9.
+				return _temp.Substring(1, _temp.Length - 1);
 			}
 			return _loc2.ToString();
 		}
@@ -376,195 +334,106 @@
 		/// gives "hi". An empty or all-zero array gives string.Empty.
 		/// </summary>
 		private static string BytesToText(byte[] _data) {
-			int i = 0;
+			return DecodeFrom(_data, 0);
+		}
+
+		/// <summary>
+		/// Starts its scan at index 1, so byte 0 is ignored whatever its value, and any zero bytes
+		/// after it are skipped too.
+		/// </summary>
+		private static string BytesToTextFromSecondShifted(byte[] _data) {
+			return DecodeFrom(_data, 1);
+		}
+
+		/// <summary>
+		/// Works like BytesToText, but the scan begins at index 1, so byte 0 is dropped even when
+		/// nonzero: {0x41, 0x68, 0x69} gives "hi".
+		/// </summary>
+		private static string BytesToTextSkipFirst(byte[] _data) {
+			return DecodeFrom(_data, 1);
+		}
+
+		/// <summary>
+		/// Starts the zero scan at index 1, so byte 0 never reaches the output. A one-byte array
+		/// returns string.Empty.
+		/// </summary>
+		private static string BytesToTextSkipFirstShifted(byte[] _data) {
+			return DecodeFrom(_data, 1);
+		}
+
+		/// <summary>
+		/// Same steps as BytesToText: strip leading zero bytes, then decode the remainder as UTF-8.
+		/// </summary>
+		private static string BytesToTextDefault(byte[] _data) {
+			return DecodeFrom(_data, 0);
+		}
+
+		/// <summary>
+		/// Same zero-stripping UTF-8 decode as BytesToText; an all-zero array gives string.Empty.
+		/// </summary>
+		private static string BytesToTextSimple(byte[] _data) {
+			return DecodeFrom(_data, 0);
+		}
+
+		/// <summary>
+		/// Decodes with Encoding.UTF8 after stripping leading zeros. Bytes below 0x80 therefore
+		/// come out as their ASCII characters.
+		/// </summary>
+		private static string BytesToTextAscii(byte[] _data) {
+			return DecodeFrom(_data, 0);
+		}
+
+		/// <summary>
+		/// Drops byte 0, skips any zero bytes after it and decodes the rest as UTF-8. {0x41} alone
+		/// gives string.Empty, because nothing follows index 0.
+		/// </summary>
+		private static string BytesToTextFromSecond(byte[] _data) {
+			return DecodeFrom(_data, 1);
+		}
+
+		/// <summary>
+		/// Scans from index 0 for the first nonzero byte; an empty or all-zero array returns
+		/// string.Empty.
+		/// </summary>
+		private static string BytesToTextShifted(byte[] _data) {
+			return DecodeFrom(_data, 0);
+		}
+
+		/// <summary>
+		/// Same zero-stripping UTF-8 decode as BytesToText.
+		/// </summary>
+		private static string BytesToTextPlain(byte[] _data) {
+			return DecodeFrom(_data, 0);
+		}
+
+		/// <summary>
+		/// Takes one block out of longer input, raises it to the public exponent modulo the
+		/// modulus and returns the bytes of the result. index counts whole blocks from 0.
+		/// </summary>
+		private static byte[] DecryptBlock(byte[] data, int index) {
+			byte[] _tempBlock = new byte[blockSize];
+			// Block index covers data[index*128] through data[index*128+127]. It lands at offset
+			// 0, so the integer is the 128 input bytes exactly as stored.
+			Buffer.BlockCopy(data, (index * blockSize), _tempBlock, 0, blockSize);
+			BigInteger bi = new BigInteger(_tempBlock);
+			return bi.ModPow(publicExponent, rsaModulus).GetBytes();
+		}
+
+		/// <summary>
+		/// Shared by every text helper. Ignores the bytes before start, skips any zero bytes from
+		/// there on and decodes the rest as UTF-8.
+		/// </summary>
+		private static string DecodeFrom(byte[] _data, int start) {
+			int i = start;
 			while (i < _data.Length) {
 				if (_data[i] != 0) {
 					break;
 				}
 				i++;
 			}
-			// i reaches Length only when every byte was zero.
-			if (i != _data.Length) {
-				byte[] _loc2 = new byte[_data.Length - i];
-				Buffer.BlockCopy(_data, i, _loc2, 0, _data.Length - i);
-				return Encoding.UTF8.GetString(_loc2);
-			}
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Starts its scan at index 1, so byte 0 is ignored whatever its value, and any zero bytes
-		/// after it are skipped too.
-		/// </summary>
-		private static string BytesToTextFromSecondShifted(byte[] _data) {
-			int i = 1;
-			while (i < _data.Length) {
-				if (_data[i] != 0) {
-					break;
-				}
-				i++;
-			}
-			if (i != _data.Length) {
-				byte[] _loc2 = new byte[_data.Length - i];
-				Buffer.BlockCopy(_data, i, _loc2, 1, _data.Length - i);
-				return Encoding.UTF8.GetString(_loc2);
-			}
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Works like BytesToText, but the scan begins at index 1, so byte 0 is dropped even when
-		/// nonzero: {0x41, 0x68, 0x69} gives "hi".
-		/// </summary>
-		private static string BytesToTextSkipFirst(byte[] _data) {
-			int i = 1;
-			while (i < _data.Length) {
-				if (_data[i] != 0) {
-					break;
-				}
-				i++;
-			}
-			if (i != _data.Length) {
-				byte[] _loc2 = new byte[_data.Length - i];
-				Buffer.BlockCopy(_data, i, _loc2, 0, _data.Length - i);
-				return Encoding.UTF8.GetString(_loc2);
-			}
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Starts the zero scan at index 1, so byte 0 never reaches the output. A one-byte array
-		/// returns string.Empty.
-		/// </summary>
-		private static string BytesToTextSkipFirstShifted(byte[] _data) {
-			int i = 1;
-			while (i < _data.Length) {
-				if (_data[i] != 0) {
-					break;
-				}
-				i++;
-			}
-			if (i != _data.Length) {
-				byte[] _loc2 = new byte[_data.Length - i];
-				Buffer.BlockCopy(_data, i, _loc2, 1, _data.Length - i);
-				return Encoding.UTF8.GetString(_loc2);
-			}
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Same steps as BytesToText: strip leading zero bytes, then decode the remainder as UTF-8.
-		/// </summary>
-		private static string BytesToTextDefault(byte[] _data) {
-			int i = 0;
-			while (i < _data.Length) {
-				if (_data[i] != 0) {
-					break;
-				}
-				i++;
-			}
-			if (i != _data.Length) {
-				byte[] _loc2 = new byte[_data.Length - i];
-				Buffer.BlockCopy(_data, i, _loc2, 0, _data.Length - i);
-				return Encoding.UTF8.GetString(_loc2);
-			}
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Same zero-stripping UTF-8 decode as BytesToText; an all-zero array gives string.Empty.
-		/// </summary>
-		private static string BytesToTextSimple(byte[] _data) {
-			int i = 0;
-			while (i < _data.Length) {
-				if (_data[i] != 0) {
-					break;
-				}
-				i++;
-			}
-			if (i != _data.Length) {
-				byte[] _loc2 = new byte[_data.Length - i];
-				Buffer.BlockCopy(_data, i, _loc2, 0, _data.Length - i);
-				return Encoding.UTF8.GetString(_loc2);
-			}
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Decodes with Encoding.UTF8 after stripping leading zeros. Bytes below 0x80 therefore
-		/// come out as their ASCII characters.
-		/// </summary>
-		private static string BytesToTextAscii(byte[] _data) {
-			int i = 0;
-			while (i < _data.Length) {
-				if (_data[i] != 0) {
-					break;
-				}
-				i++;
-			}
-			if (i != _data.Length) {
-				byte[] _loc2 = new byte[_data.Length - i];
-				Buffer.BlockCopy(_data, i, _loc2, 0, _data.Length - i);
-				return Encoding.UTF8.GetString(_loc2);
-			}
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Drops byte 0, skips any zero bytes after it and decodes the rest as UTF-8. {0x41} alone
-		/// gives string.Empty, because nothing follows index 0.
-		/// </summary>
-		private static string BytesToTextFromSecond(byte[] _data) {
-			int i = 1;
-			while (i < _data.Length) {
-				if (_data[i] != 0) {
-					break;
-				}
-				i++;
-			}
-			if (i != _data.Length) {
-				byte[] _loc2 = new byte[_data.Length - i];
-				Buffer.BlockCopy(_data, i, _loc2, 0, _data.Length - i);
-				return Encoding.UTF8.GetString(_loc2);
-			}
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Scans from index 0 for the first nonzero byte; an empty or all-zero array returns
-		/// string.Empty.
-		/// </summary>
-		private static string BytesToTextShifted(byte[] _data) {
-			int i = 0;
-			while (i < _data.Length) {
-				if (_data[i] != 0) {
-					break;
-				}
-				i++;
-			}
-			if (i != _data.Length) {
-				byte[] _loc2 = new byte[_data.Length - i];
-				Buffer.BlockCopy(_data, i, _loc2, 1, _data.Length - i);
-				return Encoding.UTF8.GetString(_loc2);
-			}
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Same zero-stripping UTF-8 decode as BytesToText.
-		/// </summary>
-		private static string BytesToTextPlain(byte[] _data) {
-			int i = 0;
-			while (i < _data.Length) {
-				if (_data[i] != 0) {
-					break;
-				}
-				i++;
-			}
-			if (i != _data.Length) {
-				byte[] _loc2 = new byte[_data.Length - i];
-				Buffer.BlockCopy(_data, i, _loc2, 0, _data.Length - i);
-				return Encoding.UTF8.GetString(_loc2);
+			// No nonzero byte from start on means there is no text.
+			if (i < _data.Length) {
+				return Encoding.UTF8.GetString(_data, i, _data.Length - i);
 			}
 			return string.Empty;
 		}
